The HUD shows each player's ammo as an icon and a count, but it looks the same with a full supply as with the last few rounds. In a crowd nobody reads the digits, so players only learn they are out when the gun stops firing.

Make the HUD warn each player, in solo and co-op, by blinking their ammo icon at ten rounds or fewer, and faster at zero. The count itself must stay readable throughout. Infinite-ammo weapons and dead players should show no warning, and the icon must not get stuck hidden while the game is paused.

Today the ammo part of each player's HUD draws the icon from texs[8] unconditionally, in plain white, at x 50 for p1 and at posRight for p2. The only thing that branches on the ammo value is what goes beside the icon, where a negative count selects the infinity cell. Nothing in those lines reacts to a small count, so 200 rounds and 2 rounds differ only in the digits. That is the gap: the information is on screen, but nothing draws the eye to it when it starts to matter.

I want the signal to live on the icon and leave the number alone. Blinking the digits would be the obvious alternative, but it hides the value at the moment the player most wants it. The icon carries no information that changes, so losing it for a fraction of a second costs nothing, and movement at a fixed spot is easy to notice from the corner of the eye.

Tinting the icon or the digits red is the other route, since every Draw call here already takes a colour. I avoid it because a tint multiplies the texture's own colours, and whether red stands out depends on artwork that I would have to check first. Skipping a draw works with any texture and needs no new asset, and it stays clear of how the sprite batch blends transparency.

The blink needs a clock. Update already ends with a call that advances the wave sign on every frame, whatever state the session is in, and that is the right place for a small counter. Tying it to active play would be worse: if a player paused while the icon was in its hidden half, it would stay missing for the whole pause. Advancing it in Update and not in Draw also keeps drawing free of side effects.

There are two rates, 20 frames shown and 20 hidden for low ammo, and 10 and 10 for an empty weapon. Since 10 divides 20, a single counter that wraps at 40 serves both without a jump in either rhythm. Both players share that counter, so if both are low they blink in step, which looks calmer than two drifting rhythms. At the usual 60 updates per second the slow half-blink lasts about a third of a second, though the frame rate is probably just the framework default and worth confirming.

The decision itself belongs in one helper that takes a player, because p1 and p2 have separate HUD methods and must not drift apart. It returns true, meaning the icon is drawn, for a negative count, for a count above 10, and for a player who is not alive. The negative case matters most: a plain test for 10 or fewer would also match infinite ammo and make those weapons blink forever. A dead player presumably cannot shoot, and a warning there would only compete with the revive display.

Take 7 rounds with the counter at 25. The present lines draw the icon, as they do for any count. With the new rule, 25 divided by 20 gives 1, which is odd, so the icon is skipped on that frame; at counter 5 the quotient is 0 and it is drawn. With 0 rounds at counter 25 the divisor is 10, the quotient is 2, and the icon is drawn, then hidden from 30 to 39. With 11 rounds, or with a count of -1, it is drawn at every counter value, exactly as now.

The threshold is a fixed number and not a share of a weapon's capacity, because GetAmmo gives me a count and no maximum. The consequence is that a weapon which only ever carries a handful of rounds would blink from the start. I accept that, since such a weapon really is close to empty, and the limit is a named constant that is easy to tune. The comparison includes 10 itself, so the warning begins on the tenth remaining round.

Callers see no change in how they use the class. The game constructs the manager, assigns players and a map, and calls Start, Update, Draw and Reset just as before, and the new helper stays private. I leave Reset alone: the counter is purely cosmetic, always lies between 0 and 39, and a session that begins partway through a blink is indistinguishable from one that begins at zero.

A test should pin the boundaries more than the look: 10 and 11 rounds, 0 and 1 rounds, a negative count, and a dead player with few rounds. For each, stepping the counter through a full 40 frames should give 20 shown frames for the blinking cases and 40 for the steady ones, with the empty case switching every 10 frames. It is also worth checking that the counter keeps moving while p1 is paused, since that is what keeps the icon from staying hidden.

@@ -57,6 +57,23 @@
         bool isTutorial = false;
 
         /// <summary>
+        /// Ammo count at or below which a player's ammo icon blinks as a warning.
+        /// </summary>
+        const int LowAmmo = 10;
+
+        /// <summary>
+        /// Frames the ammo icon stays shown, and then hidden, in one blink. The shorter length is
+        /// used when no ammo is left, and must divide the longer one evenly.
+        /// </summary>
+        const int LowAmmoBlink = 20;
+        const int NoAmmoBlink = 10;
+
+        /// <summary>
+        /// Frame counter behind the ammo warning, shared by both players so they blink in step.
+        /// </summary>
+        int blinkTimer = 0;
+
+        /// <summary>
         /// Builds the overlay effects once. Initialize then creates the zombie manager and can be
         /// called again to replace it.
         /// </summary>
@@ -243,6 +260,10 @@
 
             // The wave sign animates every frame, whatever the state.
             waveCompSign.Update();
+
+            // The blink counter also runs every frame, so a pause cannot leave an icon hidden. It
+            // wraps after one slow blink, which is a whole number of fast ones.
+            blinkTimer = (blinkTimer + 1) % (LowAmmoBlink * 2);
         }
 
         /// <summary>
@@ -633,7 +654,9 @@
                 sb.Draw(texs[7], new Vector2(50 + i * 30, y + 30), Color.White);
 
             //Ammo
-            sb.Draw(texs[8], new Vector2(50, y + 60), Color.White);
+            // Only the icon blinks when ammo is low; the count beside it is always drawn.
+            if (ShowAmmoIcon(p1))
+                sb.Draw(texs[8], new Vector2(50, y + 60), Color.White);
             // A negative ammo count is drawn as a single infinity cell instead of digits.
             if (p1.GetAmmo() < 0)//Use infinite ammo image
                 sb.Draw(texs[4], new Vector2(50 + 28, y + 60 + 3), new Rectangle(238, 0, 33, 20), Color.White);
@@ -684,7 +707,9 @@
                 sb.Draw(texs[7], new Vector2(posRight - i * 30, y + 30), Color.White);
 
             //Ammo
-            sb.Draw(texs[8], new Vector2(posRight, y + 60), Color.White);
+            // Same low-ammo blink as p1.
+            if (ShowAmmoIcon(p2))
+                sb.Draw(texs[8], new Vector2(posRight, y + 60), Color.White);
             if (p2.GetAmmo() < 0)//Use infinite ammo image
                 sb.Draw(texs[4], new Vector2(posRight - 10 - 28, y + 60 + 3), new Rectangle(238, 0, 33, 20), Color.White);
             else
@@ -713,6 +738,28 @@
                 else
                     sb.Draw(texs[11], new Vector2(posRight - 110, y + 130 + 37), new Rectangle(0, 37, 200, 37), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player's ammo icon is drawn this frame. It blinks at LowAmmo or less,
+        /// and faster at 0. Example: with 7 rounds it shows while blinkTimer is 0 to 19 and hides
+        /// from 20 to 39.
+        /// </summary>
+        bool ShowAmmoIcon(Player player)
+        {
+            int ammo = player.GetAmmo();
+
+            // A negative count means infinite ammo, so it must not be taken for a low one. Dead
+            // players get no warning either.
+            if (ammo < 0 || ammo > LowAmmo || !player.Alive())
+                return true;
+
+            int blinkLength = LowAmmoBlink;
+            if (ammo == 0)
+                blinkLength = NoAmmoBlink;
+
+            // Even stretches of the counter show the icon and odd ones hide it.
+            return (blinkTimer / blinkLength) % 2 == 0;
         }
 
         /// <summary>
